Rewrite how CWorker decides whether its current state lets it be interrupted. Scaring and the alarm bell are refused in the same twelve states, but that list is written out twice, in different orders and with opposite logic, so a new state is easily added to one and forgotten in the other. Stunning, the free check and stopping work each carry their own inline comparisons too. Each of these groups of states should be stated once, with its purpose clear, and used by every one of those commands. No command may answer differently than it does today.

The worker takes disruptive commands from outside and decides, from WorkerType and the type of the current state, whether to obey. In CanBeScared that decision is a chain of inequalities joined with "and"; in AlarmBell it is a chain of equalities joined with "or" that leads to an early return. Both chains name twelve states, and when I sort them they turn out to be the same twelve.

Nothing ties the two chains together except a comment on AlarmBell saying that they match. The orders differ: BuildingWorkingState is the last comparison in CanBeScared but the fourth in AlarmBell, and WorkerCarryPigState also sits in a different place. Checking that they agree means ticking off names by hand, and the inverted operators make a wrong entry easy to overlook.

The cost comes with the next state. Suppose someone adds another kind of captivity and remembers only CanBeScared. A wolf then cannot scare the captive, but the bell still replaces its state with AlarmBellState and pulls it out of captivity. The compiler has nothing to say about that, and it only shows up when a bell rings at the wrong moment in play.

So I want each group of states to be a named piece of data, and the commands to ask about it. I put four static sets beside the other static readonly field, BoolIsBag: FreeStates, JobStates, StunProofStates and DistressProofStates. The last holds the twelve, in one order, and both CanBeScared and AlarmBell read it. Adding a state to it then affects scaring and the bell together.

Two small private methods do the asking. IsInAnyOf looks up the type of the current state in a given set. CanBeDisturbed adds the condition that stunning, scaring and the bell all share, namely that the worker is a pig. With that, StunMe and AlarmBell each open with a single guard, and CanBeScared shrinks to three conditions that read like its description.

I considered letting AlarmBell simply call CanBeScared, since the states agree. That would be wrong: CanBeScared also refuses when IsInvisibilityOn or IsShieldOn is set, and the bell deliberately ignores both. A shielded pig would stop answering the bell. The common part is the worker type and the states, not the buffs, so that is exactly what CanBeDisturbed covers, and the buff checks stay in CanBeScared alone.

Another route is a property on every state class saying whether it can be interrupted. It would put the answer next to the state, but it touches a dozen or more classes, and one yes-or-no value is not enough, because stunning follows a different list from scaring. Sets inside the worker keep the rules where the commands are and leave the states alone.

The stun list deserves care. StunMe refuses only in HomeIdleState, StunnedState and BuildingWorkingState. All three are also among the twelve, so it is tempting to fold the lists together, but that would change play: a scared pig can be stunned today and would stop being so. I keep StunProofStates separate with exactly those three, and its comment says it is shorter than the distress set so that nobody merges them by accident.

Take a pig in WorkerCharmedState with neither buff. Under the present lines CanBeScared reaches the comparison with WorkerCharmedState, finds it false and returns false; AlarmBell finds its own matching comparison true and returns early. Under the new lines CanBeDisturbed(DistressProofStates) is false for both, so the first still returns false and the second still returns before creating AlarmBellState. StunMe finds no match in its three states, before and after, and stuns the pig.

Now take a shielded pig in IdleState. CanBeScared gives false in both versions because of the shield. AlarmBell passes its guard in both and switches to AlarmBellState, since IdleState is not one of the twelve. IsFree returns true, as IdleState is one of the two members of FreeStates. For a militia worker, all three disruptions are refused on WorkerType before the state is looked at, and CanBeDisturbed keeps that order.

That order matters for more than tidiness. A worker whose state machine has no current state yet would fail on reading its type, so the cheap checks that come first today should still come first. In CanBeScared the buffs are now tested before the worker type, but they are plain property reads, so the result is the same, and the state is still consulted last.

HashSet of Type fits the lookup. The present comparisons are exact, so a class derived from ScaredState would not count as ScaredState, and Contains on the type object behaves the same way; an assignability test would quietly widen the rules. The sets are static and read-only, so every worker shares them and no check allocates anything. The namespaces they need are already imported.

IsFree and StopWorking go through the same lookup, even though their groups have just two members each. CUnitController filters workers by IsFree when it picks one, and QuestWorkerController calls StopWorking on the worker in an occupied workspace, so both keep their signatures and their answers. In StopWorking only the condition changes; the choice between carrying a pig away and going idle is left as it stands. The opening comment of the file gains a sentence pointing to the sets, and the comments on CanBeScared and AlarmBell now refer to the shared set instead of counting states.

A test should put a pig into each of the twelve states and check that scaring and the bell are both refused, then into IdleState and check that both are accepted. It should also pin the differences: with the shield or invisibility on, scaring fails while the bell still works, and a pig in ScaredState can still be stunned. The spell tests already assert CanBeScared as false on an unbuffed worker, which probably covers one of the state refusals and should go on passing untouched.

@@ -1,6 +1,8 @@
 /*
  * A controllable character whose behaviour lives in its state machine. Commands from outside check
  * WorkerType and the current state's Type, then either switch to a new state or do nothing. The
+ * groups of states that decide whether a worker is free, on a job or open to a disruption are
+ * listed once, in the static state sets, and shared by the commands that need them. The
  * held target object or enemy, home and idle points, bag and buff flags are kept here for those
  * states to read. Start fills in missing home and idle points, picks the opening state and hooks
  * the level-finished event.
@@ -49,6 +51,55 @@
         public bool WasScaredRecently { get; set; }
 
         private static readonly int BoolIsBag = Animator.StringToHash("IsBag");
+
+        /// <summary>
+        /// States in which the worker has nothing to do and can be picked for an order.
+        /// </summary>
+        private static readonly HashSet<Type> FreeStates = new HashSet<Type>
+        {
+            typeof(HomeIdleState),
+            typeof(IdleState),
+        };
+
+        /// <summary>
+        /// States in which the worker is carrying out a job that StopWorking can end.
+        /// </summary>
+        private static readonly HashSet<Type> JobStates = new HashSet<Type>
+        {
+            typeof(WorkingState),
+            typeof(BuildingWorkingState),
+        };
+
+        /// <summary>
+        /// States that refuse a stun. Shorter than DistressProofStates on purpose: a worker who is
+        /// scared, for example, can still be stunned.
+        /// </summary>
+        private static readonly HashSet<Type> StunProofStates = new HashSet<Type>
+        {
+            typeof(HomeIdleState),
+            typeof(StunnedState),
+            typeof(BuildingWorkingState),
+        };
+
+        /// <summary>
+        /// States that refuse both a scare and the alarm bell. A new state that must not be cut
+        /// short by either belongs here.
+        /// </summary>
+        private static readonly HashSet<Type> DistressProofStates = new HashSet<Type>
+        {
+            typeof(HomeIdleState),
+            typeof(BuildingWorkingState),
+            typeof(BlockedState),
+            typeof(ScaredState),
+            typeof(StunnedState),
+            typeof(WorkerStonedState),
+            typeof(WorkerTrappedState),
+            typeof(WorkerCharmedState),
+            typeof(WorkerAnimationWaitState),
+            typeof(WorkerCarryPigState),
+            typeof(WorkerFreedFromCaveState),
+            typeof(CapturedByGoblinState),
+        };
         
         private ResourceList _bag;
 
@@ -70,8 +121,24 @@
         /// </summary>
         public bool IsFree()
         {
-            return StateMachine.CurrentState.Type == typeof(HomeIdleState) ||
-                   StateMachine.CurrentState.Type == typeof(IdleState);
+            return IsInAnyOf(FreeStates);
+        }
+
+        /// <summary>
+        /// Matches the exact type of the current state; derived states don't count.
+        /// </summary>
+        private bool IsInAnyOf(HashSet<Type> states)
+        {
+            return states.Contains(StateMachine.CurrentState.Type);
+        }
+
+        /// <summary>
+        /// Only pig workers can be disturbed, and only outside the states that refuse the given
+        /// kind of disruption. Buffs are left to the caller, as not every disruption heeds them.
+        /// </summary>
+        private bool CanBeDisturbed(HashSet<Type> refusingStates)
+        {
+            return WorkerType == E_PEOPLE_TYPE.E_PIG && !IsInAnyOf(refusingStates);
         }
 
         /// <summary>
@@ -152,13 +219,7 @@
         /// </summary>
         public void StunMe()
         {
-            if (WorkerType != E_PEOPLE_TYPE.E_PIG ||
-                StateMachine.CurrentState.Type == typeof(HomeIdleState) ||
-                StateMachine.CurrentState.Type == typeof(StunnedState) ||
-                StateMachine.CurrentState.Type == typeof(BuildingWorkingState))
-            {
-                return;
-            }
+            if (!CanBeDisturbed(StunProofStates)) return;
 
             StateMachine.SetState(new StunnedState(this, CLevelController.Instance.StunInteractablePrefab));
         }
@@ -175,50 +236,23 @@
         }
 
         /// <summary>
-        /// Requires a pig worker without invisibility or shield that is in none of the twelve
-        /// listed states.
+        /// Requires a pig worker without invisibility or shield whose state is not one of
+        /// DistressProofStates.
         /// </summary>
         public bool CanBeScared()
         {
-            return WorkerType == E_PEOPLE_TYPE.E_PIG &&
-                   !IsInvisibilityOn &&
+            return !IsInvisibilityOn &&
                    !IsShieldOn &&
-                   StateMachine.CurrentState.Type != typeof(HomeIdleState) &&
-                   StateMachine.CurrentState.Type != typeof(BlockedState) &&
-                   StateMachine.CurrentState.Type != typeof(ScaredState) &&
-                   StateMachine.CurrentState.Type != typeof(StunnedState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerStonedState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerTrappedState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerCharmedState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerAnimationWaitState) &&
-                   StateMachine.CurrentState.Type != typeof(CapturedByGoblinState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerFreedFromCaveState) &&
-                   StateMachine.CurrentState.Type != typeof(WorkerCarryPigState) &&
-                   StateMachine.CurrentState.Type != typeof(BuildingWorkingState);
-        }
-
-        /// <summary>
-        /// The alarm is ignored by non-pig workers and in the same twelve states that block
-        /// scaring. Unlike CanBeScared, invisibility and shield don't stop it.
+                   CanBeDisturbed(DistressProofStates);
+        }
+
+        /// <summary>
+        /// The alarm is ignored by non-pig workers and in DistressProofStates, the same set that
+        /// blocks scaring. Unlike CanBeScared, invisibility and shield don't stop it.
         /// </summary>
         public void AlarmBell(Point alarmPoint)
         {
-            if (WorkerType != E_PEOPLE_TYPE.E_PIG ||
-                StateMachine.CurrentState.Type == typeof(HomeIdleState) ||
-                StateMachine.CurrentState.Type == typeof(BlockedState) ||
-                StateMachine.CurrentState.Type == typeof(ScaredState) ||
-                StateMachine.CurrentState.Type == typeof(BuildingWorkingState) ||
-                StateMachine.CurrentState.Type == typeof(StunnedState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerTrappedState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerCharmedState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerCarryPigState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerStonedState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerAnimationWaitState) ||
-                StateMachine.CurrentState.Type == typeof(CapturedByGoblinState) ||
-                StateMachine.CurrentState.Type == typeof(WorkerFreedFromCaveState))
-            {
-                return;
-            }
+            if (!CanBeDisturbed(DistressProofStates)) return;
             
             StateMachine.SetState(new AlarmBellState(this, alarmPoint));
         }
@@ -283,8 +317,7 @@
         /// </summary>
         public void StopWorking()
         {
-            if (StateMachine.CurrentState.Type == typeof(WorkingState) ||
-                StateMachine.CurrentState.Type == typeof(BuildingWorkingState))
+            if (IsInAnyOf(JobStates))
             {
                 if (TargetObject?.GetComponent<Pig>() != null && !TargetObject.GetComponent<Pig>().IsEnchantedWorker)
                 {
